When a wave of hostile characters is created, every monster and boss starts loading its arrow prefab at once. A big wave therefore sets off a burst of simultaneous loads, and a boss's arrow has no priority over the arrows of the monsters around it. If the fight interface is torn down meanwhile, all of those loads still run to the end only for their objects to be thrown away. Please keep the number of arrow loads running at once small, give waiting bosses their arrows before waiting monsters, and start no further loads after teardown. Every hostile monster and boss should otherwise still get its arrow.

The handler for the role-creation event filters out anything that is neither a monster nor a boss, and then immediately calls StartCoroutine on the scene manager with createArrow for that one character. Nothing stands between the event and the load. The number of asset bundle loads in flight is therefore simply the number of qualifying characters created recently, and waves are exactly when that number jumps.

Take eight monsters followed by one boss, all created in the same frame. Today that is nine calls to StartCoroutine and nine loads of the same arrow prefab running together. The boss is requested last, so it has no advantage: its arrow turns up whenever the loader gets to it. That is the wrong way round, because the boss is probably the target the player most needs to be pointed at.

Teardown has the same root cause. destory unregisters the listener and destroys the panel, but every load requested before then has already started, so each of the nine runs to completion. The comment in createArrow says that an object which arrives after the panel is gone is discarded, so the result is correct but the work is wasted, at the moment when the game is probably busy loading something else.

What is missing is a place where a character can wait. I will have the handler record the character and leave the decision to start a load to a separate method, startPendingLoads. That method keeps starting loads while fewer than three are running and somebody is waiting. Three is a judgement, not a measurement: it keeps a wave moving if one load is slow, while still flattening the burst. It is a named constant, so it is easy to tune.

For priority I prefer two first-in, first-out queues, one for bosses and one for monsters, over a single list that gets sorted or searched. The handler already tells the two types apart, the next character is just the head of the boss queue or else the head of the monster queue, and creation order within each type is preserved. A boss does not interrupt a load that is already running; it only goes ahead of monsters that have not started. Bosses are few, so I do not expect them to starve the monsters.

Running the same wave through the new lines, the first three monsters start at once, five monsters wait, and the boss goes into its own queue. When the first of the three loads returns, the count falls from three to two, startPendingLoads looks at the boss queue first, and the boss is the fourth load to start instead of the ninth. The remaining five monsters follow in order as slots free up. A lone monster with nothing else loading behaves as it does now: it is enqueued, dequeued and started inside the same event call.

The slot has to be given back in the right place. createArrow leaves early when holder.obj is null, so releasing the slot at the end of the method would leak one for every failed load, and after three failures no arrow would ever load again. I will therefore decrement the count and start the next load directly after the yield, before the result is examined. A failed load still skips only its own character, and a mistake in the later setup of one arrow cannot hold a slot either.

Raising the count before StartCoroutine matters as well. Unity runs a coroutine up to its first yield inside that call, so the count should already include the new load by the time any of its code runs. A second entry into startPendingLoads would then still respect the limit. Everything here happens on Unity's main thread, so plain fields and the generic Queue are enough and no locking is needed.

In destory I clear both queues before the panel is destroyed. With the same wave torn down while the first three loads are running, the six waiting characters never reach the loader, and the three running loads finish and discard their objects as before. When each of those returns it calls startPendingLoads, which finds both queues empty and does nothing. FightSceneUI constructs this class with a parent object and calls update and destory, and none of those signatures change.

There are two costs to accept. The last monsters of a large wave may get their arrows a little later, and a character may die while it waits. The second can already happen during a load today, so MonsterArrow presumably copes with a target that has gone, but that should be checked because the wait can now be longer. It should also be checked that the scene manager does not stop its coroutines while this interface is alive, since a load cut off that way would never return its slot.

A test should hold the loads open and pin down four things: that nine creations start only three loads, that the first one to return lets the boss go ahead of the waiting monsters, that a load returning no object still lets the next one begin, and that nothing new starts after destory. It should also confirm that once every load succeeds, each of the nine characters has exactly one arrow. The summary at the top of the file needs to describe the waiting and the boss priority, since it currently mentions only that each prefab loads asynchronously.

@@ -1,18 +1,29 @@
 /*
  * Spawns one MonsterArrow for each hostile monster or boss as it is created, under a
- * "MonsterArrows" panel attached to the given parent. Each arrow prefab loads asynchronously on
- * the scene manager's coroutine runner, and is then layered, parented, styled and given its
- * target. update shows or hides the whole panel by scene type, and destory stops listening and
- * destroys the panel together with every arrow under it.
+ * "MonsterArrows" panel attached to the given parent. Characters wait in line for their arrow,
+ * bosses ahead of monsters, and only a few arrow prefabs load at the same time. Each one loads
+ * asynchronously on the scene manager's coroutine runner, and is then layered, parented, styled
+ * and given its target. update shows or hides the whole panel by scene type, and destory stops
+ * listening, forgets the characters still waiting and destroys the panel together with every
+ * arrow under it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using FallenTitan;
 using ZalveFen;
 
 class MonsterArrowUI
 {
+	// How many arrow prefabs may load at the same time.
+	const int MAX_LOADING = 3;
+	
 	GameObject m_Object;
+	// Characters whose arrow has not started loading yet, in the order they were created.
+	Queue<Character> m_PendingBosses = new Queue<Character>();
+	Queue<Character> m_PendingMonsters = new Queue<Character>();
+	// Loads that have started and not returned yet.
+	int m_LoadingCount = 0;
 	
 	public MonsterArrowUI(GameObject parent)
 	{
@@ -36,9 +47,35 @@
 			return;
 		if (ch.type != CharacterType.CT_Monster && ch.type != CharacterType.CT_Boss)
 			return;
-		// Runs on the scene manager because this class is not a MonoBehaviour and cannot start
-		// coroutines itself.
-		FTSceneManager.GetManager().StartCoroutine(createArrow(ch));
+		if (ch.type == CharacterType.CT_Boss)
+			m_PendingBosses.Enqueue(ch);
+		else
+			m_PendingMonsters.Enqueue(ch);
+		startPendingLoads();
+	}
+	
+	/// <summary>
+	/// Starts loads for waiting characters until MAX_LOADING are running or nobody is waiting.
+	/// Monsters are only served while no boss is waiting.
+	/// </summary>
+	void startPendingLoads()
+	{
+		while (m_LoadingCount < MAX_LOADING)
+		{
+			Character ch;
+			if (m_PendingBosses.Count > 0)
+				ch = m_PendingBosses.Dequeue();
+			else if (m_PendingMonsters.Count > 0)
+				ch = m_PendingMonsters.Dequeue();
+			else
+				return;
+			
+			// Counted first, because StartCoroutine runs createArrow up to its first yield.
+			m_LoadingCount++;
+			// Runs on the scene manager because this class is not a MonoBehaviour and cannot
+			// start coroutines itself.
+			FTSceneManager.GetManager().StartCoroutine(createArrow(ch));
+		}
 	}
 	
 	IEnumerator createArrow(Character locker)
@@ -48,6 +85,10 @@
 		yield return FTSceneManager.GetManager().StartCoroutine(
 					GTResourceManager.CreateGameObjectAsyncFromAssetBundle(holder, fileName, true));
 
+		// The slot is given back before the result is looked at, so a failed load frees it too.
+		m_LoadingCount--;
+		startPendingLoads();
+		
 		// A failed load skips this character.
 		if (holder.obj == null)
 			yield break;
@@ -94,6 +135,9 @@
 	public void destory()
 	{
 		ClientEvent.singleton().unregisterEvent(EventId.RoleCreate, onCharacterCreate);
+		// Waiting characters never start a load; loads already running discard their own object.
+		m_PendingBosses.Clear();
+		m_PendingMonsters.Clear();
 		GameObject.Destroy(m_Object);
 	}
 }
